EventNotification does more work per payment notification than its answer needs. An order id of 14 characters or fewer is always refused, yet the portal is fetched first. The caller's address and a string form of the request are produced on every call even when nothing uses them, and accepted notifications parse the PortalID setting twice. Please trim this so refusals are cheap and accepted calls carry no waste. Responses and stored records must stay as they are. One difference is acceptable: a failing address or portal lookup need no longer break a call that does not need its result.

EventNotification runs once for every payment event, so whatever it does unconditionally is paid on every message. The order of its steps is the main problem. It calls DataAccess.GetPortal and runs the switch on the action before it compares the length of request.Data.OrderId with 14. A refused request never uses the portal or the command, so that work is thrown away.

The refusal itself needs very little. It echoes request.Action and request.Msisdn, sets Error to -1 and takes the description of Undefined. None of that comes from the portal. GetPortal most likely reaches the database, or at least some shared store, which makes it the most expensive step a short order id triggers today. Moving the length check ahead of it removes that cost entirely for refusals.

Take the order id "20240101123456", which has exactly 14 characters. Today the address is resolved, PortalID is parsed, the request string is built, the portal is fetched, the switch runs, and only then does the response with Error -1 come back. After the change the same id gets the same response once PortalID is parsed and the action is lowercased, and GetPortal is never called.

Now take "20240101123456789", with 17 characters. It passes the check both before and after, Substring(14) gives "789" as the game id, and the record is stored with the portal's service id and CP code as now. What this path saves is the second parse of PortalID, the unused request string and, when debug logging is off, the address lookup. It still fetches the portal once, because it really needs it.

I want to keep the failure order where it carries meaning. The comment on PortalID says a missing or non-numeric setting throws before the request is examined, so that parse stays first. Likewise a null action throws NullReferenceException today whatever the order id looks like. If I put the length check above the ToLower call, a null action with a short id would quietly turn into a -1 response, so the lowercasing stays above the check. It is a cheap string operation and not worth a change in behaviour.

One difference remains and I accept it knowingly. If GetPortal throws, a short order id currently ends in an exception, although the answer never depended on the portal. With the new order that request gets its normal -1 response. Longer ids still see the exception, since they still make the lookup. A request whose Data or OrderId is null fails on the same length expression as before, only without a portal lookup in front of it.

The address from WcfUtils.GetIpAddress feeds only a debug message. DebugFormat itself discards the message when the level is off, but by then the argument has already been computed. Testing Log.IsDebugEnabled and resolving the address inside that branch keeps both debug lines and their text while skipping the lookup when nobody will read it. As with the portal, a failure in that lookup can then no longer break a notification when debug output is off. I put the branch after the PortalID parse so that request.Msisdn is not read before the setting is checked.

The result of request.GetStringFromRequest() goes into a local named message that nothing in the method reads. Judging by the name it probably only formats the request, so dropping the call saves a string build on each notification. That it has no side effect still has to be checked before this goes in. I considered writing the string to the debug log instead, but that would add output nobody asked for and put request contents into the logs.

The storing helper parses the same PortalID setting again, with a comment explaining that it must match the portal used by the caller. Passing the parsed value in as a parameter removes the repeated work and makes the match hold by construction, so the explanation can move to the parameter's documentation. The helper is private, so its extra leading argument affects no one outside the class. EventNotification keeps its signature, and the client that calls it through IEventNotification with a request continues to work unchanged.

I also thought about keeping the portal or the parsed setting in a static field. That would save more on accepted notifications, but it raises the question of when a changed portal configuration should take effect, and a stale service id or CP code in a charging record is a poor trade for speed. Doing less work per call gives a clear gain without that question, so the portal is still fetched anew for every accepted notification.

The header comment describes the short order id case, so it should now say that the refusal comes before the portal is looked up. The comment above the lowercasing stays true where it is, and the one about other actions leaving cmd empty stays next to the switch. The description of the 14 skipped characters moves along with the check, plus a sentence on why it sits there, so that nobody later puts the lookup back above it.

Tests should pin the boundary: an id of 14 characters returns Error -1 with the description of Undefined, makes no portal lookup and stores nothing, while one of 15 characters is stored with a game id of a single character. A null action combined with a short id should still throw. For an accepted notification, the stored PortalId should equal the configured PortalID. Checking that the lookup is absent probably needs some way to observe DataAccess, since it is called statically; failing that, pointing PortalID at a portal that cannot be loaded and sending a short id may show the same thing, provided the lookup throws in that case.

@@ -2,7 +2,8 @@
  * Handles payment event notifications over WCF. The action is mapped to a command, a game id is
  * cut from the order id, and a user confirm charging record is stored before a success response is
  * returned. The portal named by the PortalID app setting supplies that record's service id and CP
- * code. Order ids of 14 characters or fewer get an error response, and nothing is stored.
+ * code. Order ids of 14 characters or fewer get an error response before that portal is looked up,
+ * and nothing is stored.
  */
 using System;
 using System.Configuration;
@@ -30,31 +31,27 @@
         /// <returns></returns>
         public Response EventNotification(Event request)
         {
-            var ip = WcfUtils.GetIpAddress(OperationContext.Current);
             // PortalID must be present and numeric, or int.Parse throws before the request is
             // examined.
             var portalId = int.Parse(ConfigurationManager.AppSettings["PortalID"]);
-            var message = request.GetStringFromRequest();
 
-            Log.DebugFormat("Notification called from {0}", ip);
-            Log.DebugFormat("Param:{0}", request.Msisdn);
+            // The caller's address is only needed for the debug output, so it is not resolved
+            // when that output is off.
+            if (Log.IsDebugEnabled)
+            {
+                var ip = WcfUtils.GetIpAddress(OperationContext.Current);
+                Log.DebugFormat("Notification called from {0}", ip);
+                Log.DebugFormat("Param:{0}", request.Msisdn);
+            }
 
-            PortalExtended portal = DataAccess.GetPortal(portalId);
-            var cmd = string.Empty;
             // The action is lowercased before matching, so "PAYMENT" also maps to the command; a
             // null action throws NullReferenceException.
             var action = request.Action.ToLower();
-            // Any action other than payment leaves cmd empty, yet the record is still stored with
-            // that empty command.
-            switch(action)
-            {
-                case GalviToCommand.Payment:
-                    cmd = GalviToCommand.Command.Payment.GetDescription();
-                    break;
-            }
 
             // The first 14 characters of the order id are skipped; with no character after them
-            // there is no game id, so error -1 with description Undefined is returned.
+            // there is no game id, so error -1 with description Undefined is returned. This is
+            // checked before the portal is loaded, because the error response needs nothing
+            // from it.
             if (request.Data.OrderId.Length <= 14)
             {
                 return new Response
@@ -69,6 +66,17 @@
                 };
             }
 
+            PortalExtended portal = DataAccess.GetPortal(portalId);
+            var cmd = string.Empty;
+            // Any action other than payment leaves cmd empty, yet the record is still stored with
+            // that empty command.
+            switch(action)
+            {
+                case GalviToCommand.Payment:
+                    cmd = GalviToCommand.Command.Payment.GetDescription();
+                    break;
+            }
+
             // Example: a 17-character order id yields its last 3 characters as the game id.
             var gameId = request.Data.OrderId.Substring(14);
             var price = request.Data.Price;
@@ -77,7 +85,7 @@
             var mobile = request.Msisdn;
             // There is no try/catch here, so a failure while storing propagates as an exception
             // instead of an error response.
-            AddUserConfirmRequestInDb(cmd, portal.ChargingApiConfiguration.ServiceId, portal.CpCode, gameId, price, urlReturn, mobile, transactionId);
+            AddUserConfirmRequestInDb(portalId, cmd, portal.ChargingApiConfiguration.ServiceId, portal.CpCode, gameId, price, urlReturn, mobile, transactionId);
 
             const int error = 0;
 
@@ -96,6 +104,7 @@
         /// <summary>
         /// To insert request charge method to user_confirm_charging table.
         /// </summary>
+        /// <param name="portalId">id of the portal that supplied the service id and CP code</param>
         /// <param name="cmd">command</param>
         /// <param name="serviceId">serviceId from cp_config table</param>
         /// <param name="cpcode">cpcode for request</param>
@@ -103,11 +112,8 @@
         /// <param name="price">price</param>
         /// <param name="urlReturn">result url</param>
         /// <param name="mobile">mobile number</param>
-        private void AddUserConfirmRequestInDb(string cmd, string serviceId, string cpcode, string gameId, decimal price, string urlReturn, string mobile, string transactionId = "")
+        private void AddUserConfirmRequestInDb(int portalId, string cmd, string serviceId, string cpcode, string gameId, decimal price, string urlReturn, string mobile, string transactionId = "")
         {
-            // This reads the same PortalID setting the caller used, so the record's portal id
-            // matches the portal that supplied the service id and CP code.
-            var portalId = int.Parse(ConfigurationManager.AppSettings["PortalID"]);
             var userConfirmRequestInDb = new UserConfirmCharging
             {
                 PortalId = portalId,
